The condition tests evaluate everything against one static context whose StartTime is captured once, when the test class is first touched. "Ten minutes back" only holds at that moment. The longer the run goes on, or the longer someone sits at a breakpoint, the more the 30-minute time checks drift towards flipping.

The same workflow and variables object is also shared by every test. The time checks only ever see a single elapsed time, so they cannot show that the result follows the context's own start time. That holds for composites too.

Each check should get its own freshly timed context, and the time behaviour should be pinned at more than one elapsed time.

Today the class holds a single `private static readonly WorkflowExecutionContext Context`. Its `StartTime` is set to `DateTime.UtcNow.AddMinutes(-10)` inside the static initializer. `Evaluate` passes that same instance to `_evaluator.Evaluate` for every condition in every test. The summary above it promises that StartTime is ten minutes back. That is true only at the instant the type is initialized, not at the instant any particular assertion runs.

This matters most for `TimeBased_ComparesWithTheStartTime`. It expects "after 30 minutes" to be false and "before 30 minutes" to be true. Both depend on the elapsed time staying under thirty minutes. With the frozen StartTime, the elapsed time seen by those assertions is ten minutes plus however long passed between type initialization and the assertion. In a normal run that gap is small. Under a debugger, a slow shared build agent, or a long run where initialization happens early, twenty more minutes turns both assertions around. Nothing about the evaluator would be wrong then; the fixture would be.

The second weakness is that the context is mutable and shared. The Workflow, Definition and the Variables dictionary are the same objects for every check. If the evaluator ever writes into the context, for instance while substituting variables, one test could quietly change what the next one sees. xUnit gives each test its own class instance precisely so that fixtures are not shared this way. A static field defeats that.

The third weakness is coverage rather than correctness. Every time-based assertion sees roughly ten minutes elapsed. An evaluator that ignored StartTime, or measured from something else that happened to sit about ten minutes back, would pass all four checks. Nothing shows that the answer moves when StartTime moves.

The fix is to build the context on demand instead of holding one. I replace the static field with a static `CreateContext(TimeSpan? elapsed = null)`. It returns a new context with the same workflow state ("payment"), the same Definition and the same two variables. Its StartTime is `DateTime.UtcNow - (elapsed ?? TimeSpan.FromMinutes(10))`. The default keeps the ten-minute figure, so every existing assertion means exactly what it meant before. The difference is that "now" is read when the check runs. I rewrite the summary so it describes a factory and the elapsed parameter instead of a fixed field.

I considered making `Context` an instance field and letting xUnit's per-test construction refresh it. That would fix the sharing between tests but not within one, and it still gives no way to ask for a different start time. A factory with an elapsed parameter solves both. It also keeps the "ten minutes back" default in a single place.

`Evaluate(condition, eventData)` keeps its signature, so no existing call changes. It now calls `EvaluateIn(CreateContext(), condition, eventData)`. `EvaluateIn` takes the context first and does the actual `_evaluator.Evaluate` call with the same `WorkflowEvent { Name = "evt", Data = eventData! }` as before. I put the context first and give it a different name rather than overloading `Evaluate`. Calls such as `Evaluate(condition, "approved")` or `Evaluate(condition, data)` pass an `object?` second argument, and I do not want overload resolution to have any say in which one runs.

With that in place I add a new fact, `TimeBased_FollowsTheContextsOwnStartTime`. With forty-five minutes elapsed, "after 30 minutes" should be true and "before 30 minutes" false. That is the exact opposite of what the default context gives: at ten minutes, after-30 is false and before-30 is true. With one minute elapsed, "after 5 minutes" should be false. "Before 5 minutes" should be true, reading "before" as "elapsed is still under" the way the existing "before 30 minutes" at ten minutes already implies. Seeing the same phrases flip as StartTime moves is what proves the evaluator reads StartTime. These cases stay well away from the exact boundaries, so the small delay between building the context and evaluating it cannot matter.

Composites deserve one case of their own. Their value comes from evaluating children, and the children must see the composite's context, not some other one. In `Composite_CombinesItsConditions` I add an And of "after 30 minutes" and "before 60 minutes". Against a forty-five-minute context it should be true, since both halves hold. Against the default ten-minute context it should be false, since "after 30 minutes" fails there. If the evaluator handed nested conditions anything other than the context it was given, the first assertion would catch it. I am inferring that the time phrase parser accepts "60" as readily as "30"; it probably just reads the number, but that is the one assumption the new case rests on.

Nothing else changes. The expression, state, context and event-data tests keep their assertions and keep calling `Evaluate` with the same arguments. Each call now gets a fresh context carrying the same values, so their outcomes are unchanged. No check is dropped or loosened. The only visible difference is that the time-based ones no longer depend on when the class happened to be loaded.

@@ -8,14 +8,16 @@
     private readonly WorkflowConditionEvaluator _evaluator = new();
 
     /// <summary>
-    /// StartTime is ten minutes back, so "after 5 minutes" holds and "after 30 minutes" does not.
-    /// The status and amount variables feed the expression and context checks.
+    /// Builds a fresh context for every evaluation, so no check sees state or a clock reading left
+    /// over from another. StartTime is <paramref name="elapsed"/> back from now, ten minutes by
+    /// default, so "after 5 minutes" holds and "after 30 minutes" does not. The status and amount
+    /// variables feed the expression and context checks.
     /// </summary>
-    private static readonly WorkflowExecutionContext Context = new()
+    private static WorkflowExecutionContext CreateContext(TimeSpan? elapsed = null) => new()
     {
         Workflow = new DravonixWorkflow { CurrentState = "payment" },
         Definition = new WorkflowDefinition(),
-        StartTime = DateTime.UtcNow.AddMinutes(-10),
+        StartTime = DateTime.UtcNow - (elapsed ?? TimeSpan.FromMinutes(10)),
         Variables = new() { ["status"] = "failed", ["amount"] = 150 }
     };
 
@@ -27,7 +29,13 @@
     /// false rather than throw.
     /// </summary>
     private bool Evaluate(WorkflowCondition condition, object? eventData = null) =>
-        _evaluator.Evaluate(condition, Context, new WorkflowEvent { Name = "evt", Data = eventData! });
+        EvaluateIn(CreateContext(), condition, eventData);
+
+    /// <summary>
+    /// Evaluates against a caller-built context, for checks that need a particular StartTime.
+    /// </summary>
+    private bool EvaluateIn(WorkflowExecutionContext context, WorkflowCondition condition, object? eventData = null) =>
+        _evaluator.Evaluate(condition, context, new WorkflowEvent { Name = "evt", Data = eventData! });
 
     [Fact]
     public void Expression_ReplacesVariablesAndEventData_AndCompares()
@@ -83,6 +91,20 @@
     }
 
     [Fact]
+    public void TimeBased_FollowsTheContextsOwnStartTime()
+    {
+        // Forty-five minutes in, the 30-minute phrases swap round.
+        var longRunning = CreateContext(TimeSpan.FromMinutes(45));
+        Assert.True(EvaluateIn(longRunning, Condition(WorkflowConditionType.TimeBased, "after 30 minutes")));
+        Assert.False(EvaluateIn(longRunning, Condition(WorkflowConditionType.TimeBased, "before 30 minutes")));
+
+        // One minute in, not even five minutes have passed.
+        var justStarted = CreateContext(TimeSpan.FromMinutes(1));
+        Assert.False(EvaluateIn(justStarted, Condition(WorkflowConditionType.TimeBased, "after 5 minutes")));
+        Assert.True(EvaluateIn(justStarted, Condition(WorkflowConditionType.TimeBased, "before 5 minutes")));
+    }
+
+    [Fact]
     public void Composite_CombinesItsConditions()
     {
         var yes = Condition(WorkflowConditionType.Expression, "true");
@@ -97,5 +119,12 @@
         Assert.True(Evaluate(Composite(WorkflowLogicalOperator.Not, no)));
         // Not over a true and a false condition is expected to be false.
         Assert.False(Evaluate(Composite(WorkflowLogicalOperator.Not, yes, no)));
+
+        // Nested conditions are evaluated against the same context as the composite.
+        var longRunning = CreateContext(TimeSpan.FromMinutes(45));
+        var afterHalfHour = Condition(WorkflowConditionType.TimeBased, "after 30 minutes");
+        var beforeHour = Condition(WorkflowConditionType.TimeBased, "before 60 minutes");
+        Assert.True(EvaluateIn(longRunning, Composite(WorkflowLogicalOperator.And, afterHalfHour, beforeHour)));
+        Assert.False(Evaluate(Composite(WorkflowLogicalOperator.And, afterHalfHour, beforeHour)));
     }
 }
